When the key agreement in BuildKey fails on the peer's public key, the raw exception escapes to the caller. Other failures in this class already surface as ErrorCodeException with code 47. Agreement failures should carry the same code and keep the original exception as the cause, so the caller can treat them as a bad peer key. I/O errors and failures on the local private key must stay as they are.

BuildKey initialises a KeyBuilder with the private key, calls CalculateAgreement with the peer's public key, and turns the result into the secret for provider.CreateKey. Nothing surrounds the CalculateAgreement call, so whatever it throws leaves BuildKey unchanged. Elsewhere the class already converts a general failure with throw new ErrorCodeException(47, ex), probably while it reads the peer's point. A public key can therefore pass that earlier stage, fail in the agreement, and reach the caller as an exception without any code. The caller then probably treats it as an internal fault, although the peer's key was the input that could not be used.

The conversion belongs around CalculateAgreement only. Wrapping the whole of BuildKey would be shorter, but it would also catch failures from Init, GetFieldSize and provider.CreateKey. Init receives the local private key, and CreateKey belongs to the provider, so code 47 would blame the peer for faults on our side. I put the call in a small private method, AgreeWithPeer, which keeps BuildKey readable and makes the limit of the conversion clear. Checking the public key before the agreement is another option, but it would have to repeat whatever conditions KeyBuilder applies and could drift away from them.

Suppose CalculateAgreement throws an InvalidOperationException for some public key. Today the caller of BuildKey receives that InvalidOperationException. With the new method it receives an ErrorCodeException built from 47 and the InvalidOperationException, so the cause is still handed over. For a public key that the agreement accepts, with a field size of 32, ToFixedLengthBytes gets 32 and the same agreement value in both cases, and provider.CreateKey gets the same secret.

An IOException needs its own handler, because it may already carry a meaning that the caller relies on; it is rethrown untouched. The general handler is deliberately broad, since I do not want to guess which exception types KeyBuilder uses. One consequence is that a null public key, if CalculateAgreement fails on it, is also reported with code 47 instead of its raw exception. I accept that, because a narrower list of types could let a genuine peer failure escape again. BuildKey is public and static, so it still has to be checked whether any caller catches a raw exception type from the agreement; such a caller would notice the difference.

A test should pin down three things. A public key that makes CalculateAgreement fail must give an ErrorCodeException with code 47 that holds the original exception. A private key that makes Init fail must still give the same exception as today. A matching pair of keys must still produce the same secret. If KeyBuilder can be made to throw an IOException in a test, that case should confirm that the exception arrives unwrapped.

@@ -23,8 +23,10 @@
 	public static KeyResult BuildKey(CipherSettings provider, CurveParams privateKey, CurvePointSource publicKey)
 	{
 		KeyBuilder builder = new KeyBuilder();
+		// A failure in Init concerns the local private key, so it is left as it is. Only the
+		// step that takes the peer's key is reported with an error code.
 		builder.Init(privateKey);
-		BigNumber2 agreement = builder.CalculateAgreement(publicKey);
+		BigNumber2 agreement = AgreeWithPeer(builder, publicKey);
 		// The secret is sized by GetFieldSize rather than by the agreement value's own length.
 		byte[] secret = BigMath.ToFixedLengthBytes(builder.GetFieldSize(), agreement);
 		return provider.CreateKey(secret);
@@ -78,6 +80,26 @@
 		}
 	}
 
+	// Runs the agreement step on a builder that already holds the private key.
+	private static BigNumber2 AgreeWithPeer(KeyBuilder builder, CurvePointSource publicKey)
+	{
+		try
+		{
+			// A point can decode correctly and still be refused here. That is a fault in the
+			// peer's key too, so it gets the same code 47 as a point that cannot be decoded.
+			return builder.CalculateAgreement(publicKey);
+		}
+		catch (IOException)
+		{
+			// Passes through unchanged, as it does when a point is decoded.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			throw new ErrorCodeException(47, ex);
+		}
+	}
+
 	public byte[] SerializeKey(TreeNode4 point)
 	{
 		return point.GetEncoded(false);
